The line-item preview lists each item's net and gross value, but there is no total anywhere on the screen. To check what a document adds up to, the salesperson has to leave the preview or add the figures by hand.

The preview should end with a summary row, "Razem", showing the summed net and gross values. Tapping that row should do nothing. An empty document should still show no rows.

Today ShowDialog builds one DataTable row per Pozycja. For each item it reads WartoscNettoRabat and WartoscBruttoRabat from the static Calculator and formats them with two decimals. After the loop it calls Calculator.CalculateOgolem(dok), and the comment there says plainly that the form shows only the per-item rows. The grid therefore ends at the last item. With two items at 100.00 and 23.50 net, the user sees the two rows and has to add them up.

I will keep the sums in two decimals, sumaNetto and sumaBrutto, next to the existing wartNetto, wartBrutto and cena. Each iteration adds the values it has just read from the Calculator. After the loop a closing row goes into the same table. Its id is DBNull.Value, its name is "Razem", the symbol, quantity, price, discount and VAT columns are empty strings, and the two value columns hold the sums formatted exactly like the item rows. The same two-item document then gets a third row reading 123.50 net, with the gross sum beside it. The row is added only when the table already has rows, so an empty document keeps an empty grid.

The Calculator probably also exposes document totals after CalculateOgolem, and reading them would be the obvious alternative. I don't know their names, and this form has never used them. Summing the values the loop already reads keeps the total tied to the figures in the rows. The rows and the total are formatted from the same unrounded decimals, so in rare cases the displayed total can differ by a cent from a hand sum of the rounded rows. The item rows stay as they are, in the same column order, with the id still first.

The second place that has to change is grid1_Select. It casts e.Row[0] to int and fetches Towar details. On the summary row that value is DBNull, so the cast would throw. The catch block would then show the exception text in a dialog, after the wait message had already appeared. The handler will now return right away, before the wait message, when the first value is not an int. Item rows always hold a boxed int from the Id column, so their behaviour stays the same. The comment there is updated to say the id belongs to item rows only. The comment next to CalculateOgolem is also corrected, because the form no longer shows only per-item rows.

Both callers keep working without change: the new-document path that reads from poz.Towar and the saved-document path that reads TwNazwa and Jm. Each ShowDialog still builds a fresh table, and the sums are locals, so reopening the form does not carry totals over. A test should cover three cases. Two items should produce three rows with the last one holding the formatted sums. A document with no items should produce zero rows. Selecting the summary row should neither call ViewTowarDetails nor show any message.

@@ -68,12 +68,16 @@
             // CalculatePozycja must run before WartoscNettoRabat, WartoscBruttoRabat and CenaNetto
             // are read, or the previous item's values would be shown.
             decimal wartNetto, wartBrutto, cena;
+            // Running totals for the summary row added after the loop.
+            decimal sumaNetto = 0, sumaBrutto = 0;
             foreach (Pozycja poz in dok.Pozycje)
             {
                 SubiektGTMobile.AppCode.Calculator.CalculatePozycja(poz, dok.LiczonyOdCenNetto);
                 wartNetto = SubiektGTMobile.AppCode.Calculator.WartoscNettoRabat;
                 wartBrutto = SubiektGTMobile.AppCode.Calculator.WartoscBruttoRabat;
                 cena = SubiektGTMobile.AppCode.Calculator.CenaNetto;
+                sumaNetto += wartNetto;
+                sumaBrutto += wartBrutto;
                 if (newDok)
                 {
                     // Values must follow the column order defined above. The id goes first because
@@ -106,8 +110,17 @@
                 }
             }
            // Totals for the whole document are computed once, after the per-item pass. This form
-           // shows only the per-item rows.
+           // closes the list with a summary row summed from the per-item values shown above.
            SubiektGTMobile.AppCode.Calculator.CalculateOgolem(dok);
+           if (pozycje.Rows.Count > 0)
+           {
+               // The summary row has no Towar id, so grid1_Select ignores it.
+               pozycje.Rows.Add(new object[]{ DBNull.Value, "Razem", String.Empty, String.Empty,
+                       String.Empty, String.Empty, String.Empty,
+                       String.Format(EVNENIX.AppCode.Globals.ci,"{0,0:N2}",sumaNetto),
+                       String.Format(EVNENIX.AppCode.Globals.ci,"{0,0:N2}",sumaBrutto)
+               });
+           }
 
             this.grid1.Typ = GridType.Podglad;
             this.grid1.SetRows(pozycje, -1);
@@ -139,8 +152,11 @@
 
         private void grid1_Select(object sender, Grid.SelectEventArgs e)
         {
-            // A wait message stays up while the details are fetched. The first row value is the
-            // Towar id that ShowDialog placed there.
+            // The summary row carries no Towar id, so there are no details to show for it.
+            if (!(e.Row[0] is int))
+                return;
+            // A wait message stays up while the details are fetched. For item rows the first value
+            // is the Towar id that ShowDialog placed there.
             Forms.TransparentMessageBox.ShowMessageBox(this, "Trwa pobieranie danych...", false, null);
             try
             {
